When a regenerated JIT assembly is loaded while the one it replaced is still loaded under the same short name, setting a workflow's assembly references fails outright with an ArgumentException. References should bind to the current assembly in that case, since we already track which ones are discarded. If the discarded marks leave no single current assembly for a name, it should still fail, with a message that says so.

`SetAssemblyReferences` starts by turning the result of `GetAllJitAssemblies` into a dictionary keyed by short name. `ToDictionary` accepts one entry per key, so two loaded assemblies with the same short name end the call with an `ArgumentException` before any reference is looked at. The existing comment admits as much. The failure also reaches too far: a list that never mentions the duplicated name fails just the same. Whether the repository really holds both generations for a while still has to be checked, but nothing here protects against it.

The class already has the knowledge needed to settle most of these clashes. `IsDiscardedJitAssembly` answers from `_discardedAssemblies`, so of two assemblies with one name I can tell the replaced one from the current one. I group the loaded assemblies by short name and let a small private method, `SelectBindableAssembly`, choose one per group. Simply taking the first or last of each group would be shorter, but it would make binding depend on the order the repository lists things, and could quietly attach a workflow to an outdated type. Filtering every discarded assembly out up front is also tempting, yet it changes a case that works today: a discarded assembly that is the only one with its name is still bound, and I want to keep that.

Take `Types` loaded twice, as S, marked discarded, and N, not marked. Today, adding the second `Types` key throws. With the new selection the group has two candidates, one of them not discarded, so the dictionary maps `Types` to N, whichever of the two comes first. With S discarded and alone, the group has one candidate and S is returned, just as the present dictionary would hold it.

That leaves groups where the marks do not decide: two candidates that are both current, or both discarded. Guessing there would hide a real inconsistency, so I keep throwing `ArgumentException`, the type callers get now. Only the text differs: it names the short name, how many assemblies carry it and how many of those are not discarded. Three generations work too, as long as exactly one is unmarked. If the discarded marks are reset while both generations are still loaded, both look current and the call fails as it does today; I prefer that to a silent pick. The method stays private, so `IJitAssemblyRegistry` and `IJitAssemblyManager`, under which the class is registered as a singleton, need no change.

Tests should pin down the S and N pair in both orders, with the reference ending up on N each time, and a lone discarded assembly still being bound. Two unmarked assemblies with one name should give an `ArgumentException` whose message contains that name, and so should two marked ones. Since the dictionary is built before the caller's list is touched, the failing cases can also assert that the list is left as it was.

@@ -58,12 +58,13 @@
     /// </summary>
     public void SetAssemblyReferences(ref IList<AssemblyReference> references)
     {
-        // `ToDictionary` throws an `ArgumentException` if two loaded JIT assemblies share a short
-        // name.
+        // A stale assembly can still be loaded next to its replacement under the same short name,
+        // so each name is resolved to a single assembly before any reference is bound.
         var jitAssemblies = GetAllJitAssemblies()
+            .GroupBy(asm => asm.GetCachedShortName())
             .ToDictionary(
-                asm => asm.GetCachedShortName(),
-                asm => asm);
+                group => group.Key,
+                group => SelectBindableAssembly(group.Key, group.ToList()));
 
         HashSet<string> existingNames = new HashSet<string>();
         List<AssemblyReference> resultReferences = new List<AssemblyReference>();
@@ -173,6 +174,31 @@
         return _discardedAssemblies.ContainsKey(assembly);
     }
 
+    /// <summary>
+    /// Picks the assembly that references to `shortName` bind to. A lone candidate is used even if
+    /// it is discarded. Among several, the only one that is not discarded wins, and an
+    /// `ArgumentException` is thrown when there is no such single assembly.
+    /// </summary>
+    private Assembly SelectBindableAssembly(string shortName, List<Assembly> candidates)
+    {
+        if (candidates.Count == 1)
+        {
+            return candidates[0];
+        }
+
+        var currentAssemblies = candidates
+            .Where(asm => !IsDiscardedJitAssembly(asm))
+            .ToList();
+
+        if (currentAssemblies.Count != 1)
+        {
+            throw new ArgumentException(
+                $"{candidates.Count} loaded JIT assemblies share the name '{shortName}' and {currentAssemblies.Count} of them are not discarded; expected exactly one.");
+        }
+
+        return currentAssemblies[0];
+    }
+
     public IReadOnlyCollection<string> GetAllJitAssembliesPaths(string projectDirectory)
     {
         var schemaPaths = _schemaReader.GetAssemblyPathsFromSchema(projectDirectory, null);
